When a player reconnects, a hero can carry the same buff from two different casters. For a buff that is already running locally, the resync hands over the snapshot's elapsed time without saying whose buff it belongs to, so the two timers can be mixed up. Each caster's buff should end up with the elapsed time the snapshot records for that caster, so remaining durations are right after a reconnect.

Each buff record in the snapshot carries an effect id, a creator id and an elapsed time, and the resync restores that time in two different ways. For a buff that has just been added, it asks GetBuff for the hero's buff with that effect id and that creator id, and calls EditPastTime on the first result. For a buff that already exists, it calls EditBuffPastTime with only the hero's InstanceID, the effect id and the time. The creator id is at hand in the record but is never passed, so that call has no means of telling two casters' buffs apart.

Take a hero already carrying effect 5001 from casters 11 and 12, with snapshot times of 3 and 8. Today the two records produce EditBuffPastTime(hero, 5001, 3) and then EditBuffPastTime(hero, 5001, 8). Depending on how the manager picks its match, probably either both buffs finish on 8 or one of them takes both writes and the other keeps its stale value. With the lookup narrowed by creator, the record for 11 sets only that caster's buff to 3 and the record for 12 sets only the other one to 8. With a single caster the result should be the same as today.

The newly added branch already contains the right lookup, so I move it into one private helper, _SyncBuffPastTime, and use it from both branches. Giving the manager's EditBuffPastTime a creator argument would also work, but it reaches into another class for something this code can already do with GetBuff and EditPastTime. The helper takes the whole BuffInfo, which keeps the effect id, creator id and time together, so a caller cannot leave the creator out again.

One detail changes in the shared version: it walks every buff GetBuff yields instead of stopping at the first. If one caster can stack the same effect, touching only the first entry could leave the others behind, which the existing-buff branch may not do today. For a freshly added buff this should make no difference, since normally there is only one match. Two records with the same effect and the same creator still cannot be told apart, and the later time wins for that caster. A null enumerator simply returns from the helper, where the old code moved on to the next record; a null or foreign entry is passed over as before.

A test should give a hero the same effect from two casters, apply a snapshot with different times, and check each buff separately, in both record orders. It should also cover a buff missing locally, which must still start at the snapshot's elapsed time. What still has to be checked is whether EditBuffPastTime does anything beyond setting the time, such as refreshing a display, because the existing-buff branch no longer goes through it.

@@ -387,27 +387,15 @@
                                         LevelEventManager.GetInstance().RaiseEvent(LevelEventDefine.ELE_CHANGEMODEL_SYC, null, args2);
                                     }
                                 }
-                                // The elapsed time goes to the first buff GetBuff yields, whether
-                                // or not AddBuff succeeded; a null enumerator moves on to the next
-                                // record.
-                                IEnumerator buffEnumerator = TSingleton<CharactorBuffActionMgr>.GetInstance().GetBuff(instance.InstanceID, single.EffectId, single.CreatorId);
-                                if (buffEnumerator == null)
-                                    continue;
-                                if (buffEnumerator.MoveNext())
-                                {
-                                    DynamicActorBuff buff = buffEnumerator.Current as DynamicActorBuff;
-                                    if (buff != null)
-                                    {
-                                        buff.EditPastTime(single.Time);
-                                    }
-                                }
+                                // The elapsed time is set whether or not AddBuff succeeded.
+                                _SyncBuffPastTime(instance, single);
                             }
                         }
                         else
                         {
                             // An existing buff keeps running and only has its elapsed time
-                            // overwritten.
-                            TSingleton<CharactorBuffActionMgr>.GetInstance().EditBuffPastTime(instance.InstanceID, single.EffectId, single.Time);
+                            // overwritten, for the creator named in the record.
+                            _SyncBuffPastTime(instance, single);
                         }
                     }
                 }
@@ -462,6 +450,24 @@
             }
 
             cur.ExtraData.ModifyCurrentValue(index, (int skillid) => { return value; });
+        }
+
+        /// <summary>
+        /// Writes the record's elapsed time to the actor's buffs that match both its effect id and
+        /// its creator id, so the same effect from another creator keeps its own time. Does nothing
+        /// when no such buff exists.
+        /// </summary>
+        private void _SyncBuffPastTime(DynamicCharactor cur, BuffInfo info)
+        {
+            IEnumerator enumerator = TSingleton<CharactorBuffActionMgr>.GetInstance().GetBuff(cur.InstanceID, info.EffectId, info.CreatorId);
+            while (enumerator != null && enumerator.MoveNext())
+            {
+                DynamicActorBuff buff = enumerator.Current as DynamicActorBuff;
+                if (buff != null)
+                {
+                    buff.EditPastTime(info.Time);
+                }
+            }
         }
 
         /// <summary>
